The text shown for each reward tier of an operational activity can be wrong. Asking the panel for its reward data a second time repeats every condition and bonus line, with old progress above new. A tier whose conditions have no known wording and which has no known bonus pushes later tiers' lines onto the wrong tier, and can make the request fail. A tier without conditions never mentions its bonus. Each tier should show exactly its own conditions, current progress and rewards, however often the data is requested. Texts that are right today should stay the same.

The trouble starts with where the tier text lives. `itemsDesc` is a field on the panel, filled by `GetItemDesc` as a side effect, and `GetRewardData` calls that method before reading `itemsDesc[i]` for each tier. Nothing in `GetItemDesc` empties the list first. It decides between starting and extending an entry purely by testing whether `itemsDesc.Count > i`, so the size of a long-lived list stands in for the question "have I written anything for this tier yet?".

That test gives the right answer only on the first pass, and only if every earlier tier has left an entry behind. On a second pass the entries are all there already, so every line takes the `+=` branch and lands under the previous text. Take one tier with a single condition, `p1` of 5, no bonus, and suppose its template is `{0}/{1}`. With progress 2 the first request gives `[d9d9d9]2/5`. If progress has moved to 3 by the next request, the present code returns `[d9d9d9]2/5` followed by a newline and `[d9d9d9]3/5`. The player would read two contradictory lines. Built from scratch, the second answer is just `[d9d9d9]3/5`.

The second fault needs only one request. A tier that has conditions, none of them with a key in `type2Desc`, and no bonus key in `type2Reward`, never adds anything to the list. Say that is tier 0, and tier 1 has one condition line A and one bonus line B. When A is written, the count is 0, which is not greater than 1, so A is added at index 0. When B is written, the count is 1, still not greater than 1, so B is added at index 1. Tier 0 then shows A, and tier 1 shows only B.

If tier 1 has only A, the result is worse: the list ends with one entry for two tiers, and reading `itemsDesc[1]` throws an out-of-range exception, so the whole request fails. With one entry guaranteed per tier, tier 0 gets an empty string, tier 1 gets its own lines, and the index always exists.

The third gap sits in the branch for a missing, non-array or empty `cond`. It adds an empty string to keep the indexes aligned, which is sensible, but then it does `continue`, and that also skips the bonus section further down. A tier that is simply given away therefore never states what it gives. Its comment speaks only about alignment, so I read the lost bonus text as an accident of the early exit, not a decision. Once alignment is guaranteed in another way, there is no reason left to leave early.

The smallest remedy would be to call `Clear` at the top of `GetItemDesc`. That cures the repetition but neither the shifted tiers nor the missing bonus. Padding the list at the end of each tier would cure the shift, yet the same count test would still be repeated in the condition and bonus sections, and the method would still talk to its caller through a field. I prefer to remove the shared state: `GetItemDesc` creates a local list, returns it, and `GetRewardData` holds it for the length of one call.

Inside the loop, each tier gets its own `lines` list. Conditions and bonuses add to it without asking what is already there, and at the end of the tier the lines are joined with a newline and added once to the result. The add is unconditional, so position i in the result is always tier i. The join puts a newline only between lines, which is exactly what the present pair of branches produces on a good first pass, and the colour codes `[d9d9d9]` and `[ffc75a]` stay at the front of each line. I pass `lines.ToArray()` to `string.Join`, since the array overload exists in every runtime that Unity has used.

For tiers without conditions I compute a condition count that is 0 when `cond` is null, not an array or empty. The inner loop then runs no times and control reaches the bonus lines naturally. A conditionless tier with a known bonus and a template that formats to "Gold 100" changes from an empty string to `[ffc75a]Gold 100`. A tier with neither conditions nor a known bonus still yields an empty string, because joining an empty list gives one. `GetRewardData` still puts the desc field and a newline before it.

Progress needs a small rethink at the same time. Today the whole progress array for a tier is fetched before the condition loop, through a five-part test that calls `GetRate()` again for every part, after first creating an empty array that is always overwritten. If I left that where it is, conditionless tiers would now read the rate as well, which they do not do at present. Moving the lookup into a helper that answers for one tier and one condition means it runs only when there is a condition to describe.

The helper has to preserve the fallbacks precisely. Progress is 0 when the `progress` entry is null or not an array, when its count is less than or equal to the tier index, when that tier's entry is null or not an array, or when the condition index is not below that entry's count. For example, with progress of `[[2]]`, tier 0 condition 0 gives 2, while tier 0 condition 1 and tier 1 condition 0 both give 0, as they do now. Otherwise it returns the same `AsInt` value. It does fetch the rate once per condition, but that replaces up to six fetches per tier, so I do not expect a cost worth caching.

The bonus section becomes a helper that adds to the tier's lines. It keeps the null and mapping checks, the order in which the keys are enumerated, and the rule that a key without a reward template is skipped silently. Unknown condition types are also still skipped silently; I do not want to invent wording for them here, only to stop them disturbing their neighbours.

From outside, little moves. `GetItemDesc` and `itemsDesc` carry no access modifier, so they are private and safe to reshape, and `GetRewardData` keeps its signature. The code that opens the panel instantiates it and calls `SetData`, `Init` and `UpdateHint`, none of which is involved. `GetRewardData` overrides a base member, so the base class probably decides when to ask for it; whether it ever asks twice today still has to be checked. This work makes a repeated request correct, but it does not make the panel ask again when progress changes.

A few comments have to follow the code. The header says how tier text is assembled and should now say that this happens anew on each call. The summary on the `itemsDesc` field goes with the field. The remark beside `itemsDesc[i]` in `GetRewardData` is a good place to state that the entry is empty for a tier with nothing to list, since that is now a promise the reader can rely on.

Tests should pin down four cases. Two consecutive requests with unchanged data must give equal results, and a progress change between them must show only the new number. An activity whose first tier has only unknown condition and bonus types must leave later tiers with their own lines and must not throw. A conditionless tier must list its known bonuses. Finally, an ordinary tier with two conditions and a bonus must give the same three lines, in the same order and with the same separators, as a first request gives today.

@@ -4,9 +4,9 @@
  * title and description, starts a countdown refreshed every 0.1 s, and marks each tier as
  * claimable or completed. It then listens for changes to the op_activity user field and for the
  * msg_op_activity_time message, both keyed by the instance ID and removed in OnDestroy. Tier text
- * is assembled in GetItemDesc from each tier's conditions, progress and bonus entries, and
- * GetRewardData returns it. Selecting a tier stores its index, which drives the reward button and
- * the fetch command.
+ * is assembled in GetItemDesc from each tier's conditions, progress and bonus entries, anew each
+ * time GetRewardData is called. Selecting a tier stores its index, which drives the reward button
+ * and the fetch command.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +49,6 @@
     /// </summary>
     private const int MAX_REWARD_NUM = 6;
 
-    /// <summary>
-    /// Holds one accumulated description per tier index. GetItemDesc appends to an existing entry
-    /// or adds a missing one.
-    /// </summary>
-    List<string> itemsDesc = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -223,41 +218,41 @@
         return Logic.ActivityM.IsBonusItem(activityID, itemIndex);
     }
 
-    void GetItemDesc()
-    {
+    /// <summary>
+    /// Returns the progress recorded for one condition of a tier. The rate's progress array is
+    /// matched by tier position, then by condition position; a missing, short or non-array entry
+    /// counts as 0.
+    /// </summary>
+    int GetItemProgress(int itemIndex, int condIndex)
+    {
+        LPCValue progresses = GetRate().AsMapping["progress"];
+        if (progresses == null || !progresses.IsArray || progresses.AsArray.Count <= itemIndex)
+        {
+            return 0;
+        }
+        LPCValue itemProgress = progresses.AsArray[itemIndex];
+        if (itemProgress == null || !itemProgress.IsArray || itemProgress.AsArray.Count <= condIndex)
+        {
+            return 0;
+        }
+        return itemProgress.AsArray[condIndex].AsInt;
+    }
+
+    /// <summary>
+    /// Builds the condition and bonus lines of every shown tier. The result holds exactly one entry
+    /// per tier, in tier order; a tier with nothing to list gets an empty entry.
+    /// </summary>
+    List<string> GetItemDesc()
+    {
+        List<string> itemsDesc = new List<string>();
         for (int i = 0; i < Mathf.Min(MAX_REWARD_NUM, GetData().Count); ++i)
         {
+            List<string> lines = new List<string>();
             Logic.LPC.LPCValue cond = GetData()[i].AsMapping["cond"];
-            // A tier with no conditions gets an empty entry, which keeps later tiers aligned with
-            // their index.
-            if (cond == null || !cond.IsArray || cond.AsArray.Count <= 0)
-            {
-                // A reward with no conditions keeps an empty description, so later rewards stay
-                // aligned with their index in itemsDesc.
-                if (itemsDesc.Count <= i)
-                {
-                    itemsDesc.Add(string.Empty);
-                }
-                continue;
-            }
-            Logic.LPC.LPCArray progresses = LPCValueFactory.CreateArray().AsArray;
-            // Progress for tier i comes from the rate's progress array. A missing, short or
-            // non-array entry gives an empty list, so each of the tier's conditions shows progress
-            // 0.
-            if (GetRate().AsMapping["progress"] == null ||
-                    !GetRate().AsMapping["progress"].IsArray ||
-                    GetRate().AsMapping["progress"].AsArray.Count <= i ||
-                    GetRate().AsMapping["progress"].AsArray[i] == null ||
-                    !GetRate().AsMapping["progress"].AsArray[i].IsArray)
-            {
-                progresses = LPCValueFactory.CreateArray().AsArray;
-            }
-            else
-            {
-                progresses = GetRate().AsMapping["progress"].AsArray[i].AsArray;
-            }
-
-            for (int j = 0; j < cond.AsArray.Count; ++j)
+            // A tier with no conditions skips the loop below but still lists its bonus.
+            int condCount = cond != null && cond.IsArray ? cond.AsArray.Count : 0;
+
+            for (int j = 0; j < condCount; ++j)
             {
                 // A missing or wrongly typed field falls back to an empty string or 0 instead of
                 // throwing.
@@ -266,12 +261,7 @@
                 string p2 = cond.AsArray[j].AsMapping["p2"] != null && cond.AsArray[j].AsMapping["p2"].IsString ? cond.AsArray[j].AsMapping["p2"].AsString : string.Empty;
                 int p1 = cond.AsArray[j].AsMapping["p1"] != null && cond.AsArray[j].AsMapping["p1"].IsInt ? cond.AsArray[j].AsMapping["p1"].AsInt : 0;
                 string cp1 = p1 + "";
-                int progress = 0;
-                // Progress values match conditions by position j.
-                if (j < progresses.Count)
-                {
-                    progress = progresses[j].AsInt;
-                }
+                int progress = GetItemProgress(i, j);
                 string result = progress + "";
                 string instanceName = string.Empty;
 
@@ -313,38 +303,34 @@
                     }
                 }
                 // A condition type without a template adds nothing. Templates receive progress,
-                // p1, p2 and the instance name as {0} to {3}. The first matching line starts the
-                // tier's entry, and later lines are appended after a newline.
+                // p1, p2 and the instance name as {0} to {3}.
                 if (Logic.ActivityM.type2Desc.ContainsKey(type))
                 {
-                    if (itemsDesc.Count > i)
-                    {
-                        itemsDesc[i] += "\n[d9d9d9]" + string.Format(Logic.ActivityM.type2Desc[type].ToString(), result, cp1, p2, instanceName);
-                    }
-                    else
-                    {
-                        itemsDesc.Add("[d9d9d9]" + string.Format(Logic.ActivityM.type2Desc[type].ToString(), result, cp1, p2, instanceName));
-                    }
-                }
-            }
-            if (GetData()[i].AsMapping["bonus"] != null && GetData()[i].AsMapping["bonus"].IsMapping)
-            {
-                // Each bonus key that has a reward template adds a highlighted line, with the
-                // bonus amount as {0}.
-                foreach (string moduleType in GetData()[i].AsMapping["bonus"].AsMapping.Keys)
-                {
-                    if (Logic.ActivityM.type2Reward.ContainsKey(moduleType))
-                    {
-                        if (itemsDesc.Count > i)
-                        {
-                            itemsDesc[i] += "\n[ffc75a]" + string.Format(Logic.ActivityM.type2Reward[moduleType].ToString(), GetData()[i].AsMapping["bonus"].AsMapping[moduleType].AsInt);
-                        }
-                        else
-                        {
-                            itemsDesc.Add("[ffc75a]" + string.Format(Logic.ActivityM.type2Reward[moduleType].ToString(), GetData()[i].AsMapping["bonus"].AsMapping[moduleType].AsInt));
-                        }
-                    }
-                }
+                    lines.Add("[d9d9d9]" + string.Format(Logic.ActivityM.type2Desc[type].ToString(), result, cp1, p2, instanceName));
+                }
+            }
+            AddBonusDesc(lines, GetData()[i].AsMapping["bonus"]);
+            // Added even when there are no lines, so that entry i always belongs to tier i.
+            itemsDesc.Add(string.Join("\n", lines.ToArray()));
+        }
+        return itemsDesc;
+    }
+
+    /// <summary>
+    /// Adds a highlighted line for each bonus key that has a reward template, with the bonus amount
+    /// as {0}. A missing or non-mapping bonus adds nothing.
+    /// </summary>
+    void AddBonusDesc(List<string> lines, LPCValue bonus)
+    {
+        if (bonus == null || !bonus.IsMapping)
+        {
+            return;
+        }
+        foreach (string moduleType in bonus.AsMapping.Keys)
+        {
+            if (Logic.ActivityM.type2Reward.ContainsKey(moduleType))
+            {
+                lines.Add("[ffc75a]" + string.Format(Logic.ActivityM.type2Reward[moduleType].ToString(), bonus.AsMapping[moduleType].AsInt));
             }
         }
     }
@@ -385,7 +371,7 @@
 
     protected override Logic.LPC.LPCValue GetRewardData()
     {
-        GetItemDesc();
+        List<string> itemsDesc = GetItemDesc();
 
         LPCValue ret = Logic.LPC.LPCValueFactory.CreateArray();
         LPCValue item = Logic.LPC.LPCValueFactory.CreateMapping();
@@ -393,7 +379,7 @@
         for (int i = 0; i < Mathf.Min(MAX_REWARD_NUM, GetData().Count); ++i)
         {
             // Each tier's text is its desc field, a newline, then the condition and bonus lines
-            // gathered in itemsDesc[i].
+            // gathered in itemsDesc[i], which is empty for a tier with nothing to list.
             string desc = "[ffc75a]" + (GetData()[i].AsMapping["desc"] != null && GetData()[i].AsMapping["desc"].IsString ? GetData()[i].AsMapping["desc"].AsString : string.Empty);
             desc += "\n";
             desc += itemsDesc[i];
